Publishing the Ixdavan plugin to a VCD that has never had it can fail right after registration. If VCD does not yet list the newly registered plugin when the resource upload starts, the install stops with a bare "Object reference not set to an instance of an object" error. The plugin is left registered with no resource. A first-time install should finish in one run whenever registration succeeded.

When the earlier lookup finds no Ixdavan plugin, UploadPluginAsync registers one with AddUiPlugin, stores the returned record in _ixdavanPluginMetadata, waits 300 ms and calls UploadUiPluginResources. That method asks VCD again through GetIxdavanPluginMetadata and calls IsPluginResourceInstalled directly on the result. GetIxdavanPluginMetadata ends in FirstOrDefault, so it returns null when the listing does not contain the plugin yet. The 300 ms pause is only a guess at how long that takes. When the guess is too short, the call on null throws. InstallPluginAsync catches it and shows the user a message that says nothing useful. The archive is never uploaded, and only a second run, which finds the plugin in the lookup, completes the job.

Registration already gives us what the upload needs: the record from AddUiPlugin carries the Id, and a plugin created moments ago cannot have an uploaded resource. So I keep the fresh query but stop depending on it. If VCD lists the plugin, the fresh record replaces the cached one, and its resource state decides whether to delete first. If VCD does not list it, the cached record from registration stays, and the delete is skipped. The delete now goes through IxdavanPluginId, the same Id the upload uses, so both calls target the same record. A longer pause or a polling loop would also come to mind, but it stays a guess about VCD timing and slows every first install. Dropping the fresh query entirely would lose the up-to-date resource state for a plugin found in the lookup, whose resource may have changed since.

Take the failing case: a fresh VCD, AddUiPlugin returns a record with some Id, and after the pause GetUiPlugins still returns an empty list. Today FirstOrDefault yields null and the dereference throws, so nothing is uploaded. With the new lines currentPluginMetadata is null, _ixdavanPluginMetadata keeps the registered record, the null-conditional check gives false, no delete happens, and UploadUiPluginResource receives the registered Id with the archive bytes. In the ordinary update case, the plugin exists and has a resource. There the fresh record is non-null and is stored, IsPluginResourceInstalled is true, and the resource is deleted and uploaded under the same Id as before. Nothing changes for that path.

One edge case remains. Both the cached field and the fresh lookup could be null, which can only happen if registration itself returned null. The upload would then be sent with a null Id, where today the null lookup makes it throw before the upload, so I leave it alone. The comment in UploadPluginAsync about the pause needs a note that the upload no longer depends on it. The summary on UploadUiPluginResources also has to stop claiming the fresh query always includes a just-registered plugin.

A test should mock IVcdApiClient so that GetUiPlugins returns an empty list and AddUiPlugin returns a record with a known Id. It should then assert that UploadUiPluginResource is called with that Id and DeleteUiPluginResource is never called. A second case should return a listed plugin whose resource is installed, and assert that delete and upload use that plugin's Id.

@@ -325,7 +325,8 @@
 
             // No plugin was found during the lookup, so the metadata is registered first and the
             // returned record becomes _ixdavanPluginMetadata, giving IxdavanPluginId a value for
-            // the upload; a 300 ms pause follows before the upload.
+            // the upload; a 300 ms pause follows before the upload, which still works if VCD does
+            // not list the new plugin yet.
             if (!IxdavanPluginExists)
             {
                 _ixdavanPluginMetadata = m_vcdApiClient.AddUiPlugin(ixdavanPluginFile.PluginMetadata);
@@ -350,15 +351,21 @@
         }
 
         /// <summary>
-        /// VCD is queried afresh instead of using the cached field, so a plugin registered moments
-        /// earlier is included; an already uploaded resource is deleted before the new bytes are
-        /// sent.
+        /// VCD is queried afresh so the resource state is current; an already uploaded resource is
+        /// deleted before the new bytes are sent. A plugin registered moments earlier may not be
+        /// listed yet; its record from registration is then kept, and it has no resource to delete.
         /// </summary>
         private void UploadUiPluginResources(IxdavanPluginFile ixdavanPluginFile)
         {
-            if (GetIxdavanPluginMetadata().IsPluginResourceInstalled())
-            {
-                m_vcdApiClient.DeleteUiPluginResource(_ixdavanPluginMetadata.Id);
+            var currentPluginMetadata = GetIxdavanPluginMetadata();
+            if (currentPluginMetadata != null)
+            {
+                _ixdavanPluginMetadata = currentPluginMetadata;
+            }
+
+            if (currentPluginMetadata?.IsPluginResourceInstalled() == true)
+            {
+                m_vcdApiClient.DeleteUiPluginResource(IxdavanPluginId);
             }
 
             // The whole archive is read into memory and sent as one byte array.
